When a player taps a season entry that cannot be entered yet, the popup always shows the same general description. It does not say which season was tapped, nor whether the season itself is still out of reach or only its hard difficulty is closed. Those are different situations, and a player who can already play the season on normal gets no hint of that. The popup should keep its present wording and also name what is locked: the season alone, or the season together with its difficulty. Which entries are open must not change.

An entry is locked for one of two reasons. Either its season number is above PlayerInfo.Shared.playableEpisodeSeasonNumber, or the season is within reach but the entry is the hard one and IsOpenHardMode says no. Set works this out correctly, but it folds both outcomes into one local bool, isOpened. That bool drives the two buttons and the difficulty font, and then it is gone.

So OnStartUnableBtnClick has nothing to work with. It passes TEXT_GATE_SCENARIO_ENTER_UNABLE as the title and TEXT_GATE_SCENARIO_ENTER_UNABLE_DESC as the body, whatever was tapped. The knowledge exists for the length of Set and is missing at the one moment the player asks for it.

Take season 3 on normal, shown with index 3, while the playable season number is 2. Today 3 <= 2 is false, isOpened is false, and a tap shows the general description alone. With the reason kept, the entry records that the season is not reached, and the body becomes the same description followed by a line with the localized season name and " #3". The difficulty stays out of that line, because normal or hard makes no difference until the season itself is open.

Now take season 2 on hard with the playable number at 2 and IsOpenHardMode(2) returning false. Today 2 <= 2 holds, the hard check turns isOpened to false, and the popup is exactly the one from the first case. With the reason kept, the added line reads as the season name, " #2", and the hard label in brackets. That tells the player the season is fine and the difficulty is what is closed, which is the distinction that is lost today.

I want the rule decided in one place, so I replace the bool computation with a small private enum and a method that returns the first thing blocking the entry. isOpened then simply means that nothing blocks it. The comparison keeps its bound: a season number equal to the playable one is still open, and only a greater one is locked. The hard check still runs only for hard entries whose season is already reached, so IsOpenHardMode is asked in the same situations as before.

The other obvious route is to leave Set alone and repeat both checks in the click handler. I don't like that, because the rule would live twice and could drift apart. It could also disagree with what is on screen: if progress moves on while the list is showing, the locked button would still be active but a fresh check would find no reason. Storing the reason when the buttons are set keeps the popup and the button telling the same story.

For the wording I prefer not to bring in new locale keys. A separate sentence for each reason would read better, but it needs entries in every language's text data, and a missing one would probably show up as a raw key or a blank. The season name and the difficulty label are already looked up in Set for the entry's own labels, so they can be trusted to exist wherever the list works at all. The general description stays as the first part of the body, and the addition comes after a line break.

Since both the labels and the popup need the same title and difficulty strings, I move their construction into two helpers that read the stored season, index and difficulty. The index is the only input Set does not keep today, so it needs a field. The title format remains the name, a space, a hash and the index, and the difficulty still picks between the hard and normal keys, so the labels on the entry come out as they do now. All the stored values have to be in place before the helpers run, and they are assigned at the top of Set.

There is one leftover state: a popup opened on an entry that was never set. The reason then has its initial value, which means nothing is blocking, and the body falls back to the general description by itself. That is what such an entry would show today, and it avoids composing a title from a season nobody chose. An entry that is reused is covered too, because every Set call overwrites the reason along with the rest.

Callers notice nothing except the longer popup body. Set keeps its signature, and the start path is not involved: I know that a cutscene method calls OnStartBtnClick directly on an entry, and that handler needs no knowledge of the reason. The popup title, its button texts and the CONFIRM style also stay. What still has to be checked by eye is that the popup body has room for one more line in the longest language, since the layout of that popup is not decided here.

A test should pin the bounds first: season 2 with playable 2 on normal is open, season 3 with playable 2 is locked, and season 2 on hard follows IsOpenHardMode(2). Then it should check the popup body for the two locked cases, with the bracketed difficulty present only when hard mode is the sole obstacle. A hard entry for season 3 with playable 2 deserves its own case: it must name the season without a difficulty, because the season is the first thing in the way. Calling Set twice on one entry, first locked and then open, should leave the start button active and the other one inactive.

@@ -2,7 +2,8 @@
  * Shows one season entry for one difficulty, decides from player progress whether it can be
  * entered, and on start writes the chosen season and difficulty to static selections before
  * calling back the owning list. Set must run first, since both click handlers and FindSeason use
- * what it stores.
+ * what it stores. A locked entry also keeps the reason it is locked, so that its popup can name
+ * what is still closed: the season itself or only its hard difficulty.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	EpisodeSeasonSelectUI _manager;
 	EpisodeSeasonType	_episodeSeasonType;
 	bool				_bHardMode = false;
+	int					_index = 0;
+	LockReason			_lockReason = LockReason.None;
+
+	enum LockReason
+	{
+		None,
+		SeasonNotReached,
+		HardModeNotOpened,
+	}
+
 	[SerializeField]SimpleTargetFinder _stf;
 
 	#endregion
@@ -39,6 +50,7 @@
 
 
 		_bHardMode = isHard;
+		_index = index;
 
 		// The enum value picks the sprite and the text keys: season 3 uses sprite season_3, and
 		// its title reads as the localized name followed by " #" and index.
@@ -46,16 +58,13 @@
 		_sprBG.SetSprite("season_" + seasonNumber);
 		_sprBG_lock.SetSprite("season_" + seasonNumber);
 
-		_txtTitle.text = string.Format("{0} #{1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_NAME_" + seasonNumber), index);
+		_txtTitle.text = GetTitleText();
 		_txtSubTitle.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_SUB_" + seasonNumber);
-		_txtDifficulty.text = TextLocaleDefinition.GetCurrentLocaleText(isHard ? "TEXT_STAGE_SELECT_DIFF_HARD" : "TEXT_STAGE_SELECT_DIFF_NORMAL");
+		_txtDifficulty.text = GetDifficultyText();
 
-		// The season is open when its number is at most the playable one; hard also needs its own
-		// unlock, so season 2 with playable season 2 stays locked in hard if IsOpenHardMode(2) is
-		// false.
-		bool isOpened = seasonNumber <= PlayerInfo.Shared.playableEpisodeSeasonNumber ? true : false;
-		if( isOpened && isHard == true )
-			isOpened = PlayerInfo.Shared.IsOpenHardMode(seasonNumber);
+		// The reason is kept for the popup, so it always matches the button shown here.
+		_lockReason = FindLockReason();
+		bool isOpened = _lockReason == LockReason.None;
 
 		_btnStart.SetActive(isOpened);
 		_btnStartUnable.SetActive(!isOpened);
@@ -67,6 +76,48 @@
 		else
 		{
 			_fontDifficulty.Change(2);	// 비활성때
+		}
+	}
+
+	// Returns the first thing that keeps this entry closed. The season is open when its number is
+	// at most the playable one; hard also needs its own unlock, so season 2 with playable season 2
+	// stays locked in hard if IsOpenHardMode(2) is false.
+	LockReason FindLockReason()
+	{
+		int seasonNumber = (int)_episodeSeasonType;
+
+		if( seasonNumber > PlayerInfo.Shared.playableEpisodeSeasonNumber )
+			return LockReason.SeasonNotReached;
+
+		if( _bHardMode && !PlayerInfo.Shared.IsOpenHardMode(seasonNumber) )
+			return LockReason.HardModeNotOpened;
+
+		return LockReason.None;
+	}
+
+	string GetTitleText()
+	{
+		return string.Format("{0} #{1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_NAME_" + (int)_episodeSeasonType), _index);
+	}
+
+	string GetDifficultyText()
+	{
+		return TextLocaleDefinition.GetCurrentLocaleText(_bHardMode ? "TEXT_STAGE_SELECT_DIFF_HARD" : "TEXT_STAGE_SELECT_DIFF_NORMAL");
+	}
+
+	// The difficulty is named only when it is the sole obstacle.
+	string GetLockedDescription()
+	{
+		string desc = TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_ENTER_UNABLE_DESC");
+
+		switch( _lockReason )
+		{
+		case LockReason.SeasonNotReached:
+			return string.Format("{0}\n{1}", desc, GetTitleText());
+		case LockReason.HardModeNotOpened:
+			return string.Format("{0}\n{1} ({2})", desc, GetTitleText(), GetDifficultyText());
+		default:
+			return desc;
 		}
 	}
 	#endregion
@@ -85,7 +136,7 @@
 	void OnStartUnableBtnClick()
 	{
 		ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_ENTER_UNABLE"), 
-			TextLocaleDefinition.GetCurrentLocaleText("TEXT_GATE_SCENARIO_ENTER_UNABLE_DESC"), 
+			GetLockedDescription(),
 			TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL"), SimpleMessageBoxPopup.Style.CONFIRM);
 	}
 	#endregion
